Fields only know the domain and default value set on the table column itself. In a geodatabase table with subtypes, each subtype can carry its own domain and default for the same column, and today these are ignored: a column whose domains exist only on subtypes looks as if it had none. We want a field to give the domain and default for a given subtype code, to tell whether any subtype sets a domain on it, and to tell whether it is the column holding the subtype code. For that column, the default should be the requested code. Existing values must not change.

When a field finds its column, everything it learns about domains and defaults comes from the IField. IsDomain is set from whether esriField.Domain is an object, and DefaultValue is esriField.DefaultValue with DBNull turned into null. ESRIDomain asks the same IField again through ESRIField?.Domain. All three describe the column of the table as a whole.

A geodatabase table can be split into subtypes, and then the interesting rules sit one level lower. ISubtypes holds a domain and a default per pair of subtype code and field name. None of the present lines consult it, so a caller working with a row of a known subtype gets the column-level answer, which may be empty or belong to no subtype at all.

Take a small integer column MATERIAL on a table with subtypes 1 and 2. The column has no domain or default of its own, subtype 1 has a domain and default 3, and subtype 2 has another domain and default 7. Under the present lines IsDomain is false, ESRIDomain is null and DefaultValue is null. With the new members, HasSubtypeDomain is true, GetESRIDomain(2) gives the second domain and GetDefaultValue(2) gives 7, while the three older members still answer false, null and null.

The tempting shortcut is to widen IsDomain so that it becomes true when any subtype has a domain. I decide against it. Code that checks IsDomain probably goes on to read ESRIDomain, and that would still be null for MATERIAL. A flag that promises a domain the neighbouring property cannot deliver is worse than the present gap. So IsDomain keeps its meaning, its comment says that it speaks for the column only, and the subtype knowledge gets a separate flag.

For the same reason DefaultValue and ESRIDomain stay as they are. There is no single right answer across subtypes, and quietly choosing the table's default subtype would change results for existing callers. Asking with an explicit code is honest about what the answer depends on, so the new lookups are methods taking an int.

The subtype codes are read once, when the column has been matched, next to the call that fills the other ESRI-based values. I keep them in a list because the lookups need to know whether a code is real. What ISubtypes does with an unknown code is not something I want to rely on; it probably raises a COM error. With the list, an unknown code never reaches it. The walk over the subtypes also settles HasSubtypeDomain, so one pass serves both.

For a code the table does not know, and for a table without subtypes, I fall back to the column-level answer. That lets a caller always ask by subtype code without first checking whether the table is divided. In the MATERIAL example GetDefaultValue(9) gives null, the same as DefaultValue. On a plain table whose column default is 5, GetDefaultValue(1) gives 5.

For a known code I do not fall back, even when the subtype has no domain or no default. As I understand the geodatabase model, a subtype without a domain on a column leaves that column unrestricted for its rows. Substituting the column's domain there would invent a restriction. So a null from a known subtype is returned as null, and the method comments say so.

The column that holds the code needs special treatment. Suppose its own default is 1 and someone asks for the default under subtype 2. Today only DefaultValue exists and it says 1, which would put the new row in the wrong subtype. The only sensible default for that column under subtype 2 is 2, so GetDefaultValue returns the requested code. I box it as short when the column is esriFieldTypeSmallInteger and as int otherwise, so that a caller unboxing by column type is not surprised. IsSubtypeField is decided by comparing SubtypeFieldIndex with ESRIIndex, which avoids any question of name casing.

The DBNull rule has to hold for subtype defaults too, otherwise callers would meet two different forms of "no default". I move the check into a small helper that both paths use. For the column default the result is the same as now: DBNull becomes null and anything else passes through. The only difference is that the property is read once instead of twice.

Not every table offers subtypes. The constructor passes esriTable as ISubtypes, so a source that does not implement the interface arrives as null and the setup returns at once. A table that implements it but reports HasSubtype as false takes the same way out. In both cases the code list stays empty, the two flags stay false, and the lookups give the column-level values.

There is a cost. Each matched field on a table with subtypes now walks the subtype list and asks for a domain per subtype during construction. Subtype lists are usually short, so I accept that rather than make it lazy, which would also set these values apart from the flags already filled at that point. The codes are a snapshot, though: a subtype added later is treated as unknown until the fields are built again. The domain and default themselves are read from the table on each call, so changes to those are picked up.

FogDbSetFields creates the field through the two-argument constructor, and FogField derives from the class; the constructor signature stays the same and no existing member changes type, so both should go on working. The new members live on the class only. Code that holds a field as IDbSetField will not reach them until that interface offers them, and whether to extend it depends on its other implementers, which still has to be checked. I also want to confirm that no member of FogField already uses one of the new names.

A test can use a fake table that also implements ISubtypes. It should pin down the MATERIAL case with codes 1, 2 and 9, a subtype without a domain on a column that has one, a DBNull subtype default coming back as null, and the code column answering (short)2 for code 2. It should also cover a table without ISubtypes and one with HasSubtype false. In every case IsDomain, ESRIDomain and DefaultValue should be asserted to give what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -18,6 +19,9 @@
 		/// <summary>Структура поля модели данных.</summary>
 		private readonly IDatabaseStructureFieldDefinition m_fieldDescription;
 
+		/// <summary>Коды подтипов таблицы. Список пуст, если подтипов нет или поле не найдено в таблице.</summary>
+		private readonly List<int> m_subtypeCodes = new List<int>();
+
 		#endregion
 
 		#region .any
@@ -59,6 +63,9 @@
 					{
 						// Обновим поля класса
 						SetupEsriFieldBasedParameters(esriField);
+						// Must run after ESRIIndex is set, because the subtype column is recognized
+						// by its index.
+						SetupSubtypeBasedParameters(esriTable as ISubtypes);
 					}
 				}
 			}
@@ -75,9 +82,55 @@
 			// Must run after ESRIFieldType is set, because the mapping reads the type just stored.
 			SetFieldStructureType(ESRIFieldType, m_fieldDescription.StructureFieldType);
 			IsDomain = esriField.Domain is object;
+			DefaultValue = NormalizeDefaultValue(esriField.DefaultValue);
+		}
+
+		/// <summary>Читаем подтипы таблицы и узнаем, задан ли для поля домен хотя бы в одном из них.</summary>
+		private void SetupSubtypeBasedParameters(ISubtypes subtypes)
+		{
+			// Sources without subtype support arrive here as null.
+			if (subtypes is null || !subtypes.HasSubtype)
+			{
+				return;
+			}
+
+			IsSubtypeField = subtypes.SubtypeFieldIndex == ESRIIndex;
+
+			IEnumSubtype enumSubtype = subtypes.Subtypes;
+			enumSubtype.Reset();
+
+			// Next returns a null name after the last subtype.
+			string subtypeName = enumSubtype.Next(out int subtypeCode);
+			while (subtypeName is object)
+			{
+				m_subtypeCodes.Add(subtypeCode);
+				if (subtypes.Domain[subtypeCode, ESRIName] is object)
+				{
+					HasSubtypeDomain = true;
+				}
+
+				subtypeName = enumSubtype.Next(out subtypeCode);
+			}
+		}
+
+		/// <summary>Подтипы таблицы, если указанный код среди них известен. Иначе null.</summary>
+		private ISubtypes FindSubtypes(int subtypeCode)
+		{
+			// Unknown codes are never passed on to ESRI.
+			if (!m_subtypeCodes.Contains(subtypeCode))
+			{
+				return null;
+			}
+
+			return Fields.Element.ESRITable as ISubtypes;
+		}
+
+		/// <summary>Приводим значение по умолчанию к единому виду.</summary>
+		private static object NormalizeDefaultValue(object value)
+		{
 			// A DBNull default is normalized to null, so callers only ever see null for "no
 			// default".
-			DefaultValue = (esriField.DefaultValue is System.DBNull) ? null : esriField.DefaultValue;
+			return value is System.DBNull ? null : value;
 		}
 
 		/// <summary>Определяем тип аттрибута в соответствии с типом ESRI.</summary>
@@ -185,8 +238,53 @@
 			get { return ESRIField?.Domain; }
 		}
 
-		/// <summary>Значение аттрибута по умолчанию.</summary>
+		/// <summary>Домен поля для указанного подтипа.</summary>
+		/// <param name="subtypeCode">Код подтипа.</param>
+		/// <returns>
+		/// Домен подтипа или null, если подтип не задает домен для поля.
+		/// Если таблица не имеет подтипа с таким кодом - то же, что и <see cref="ESRIDomain"/>.
+		/// </returns>
+		public IDomain GetESRIDomain(int subtypeCode)
+		{
+			ISubtypes subtypes = FindSubtypes(subtypeCode);
+			if (subtypes is null)
+			{
+				return ESRIDomain;
+			}
+
+			// No fallback here: a known subtype without a domain leaves the field unrestricted.
+			return subtypes.Domain[subtypeCode, ESRIName];
+		}
+
+		/// <summary>Значение аттрибута по умолчанию (заданное для самого поля, без учета подтипов).</summary>
 		public object DefaultValue { get; private set; }
+
+		/// <summary>Значение аттрибута по умолчанию для указанного подтипа.</summary>
+		/// <param name="subtypeCode">Код подтипа.</param>
+		/// <returns>
+		/// Значение подтипа или null, если подтип не задает значение для поля.
+		/// Для поля, хранящего код подтипа, - сам код.
+		/// Если таблица не имеет подтипа с таким кодом - то же, что и <see cref="DefaultValue"/>.
+		/// </returns>
+		public object GetDefaultValue(int subtypeCode)
+		{
+			ISubtypes subtypes = FindSubtypes(subtypeCode);
+			if (subtypes is null)
+			{
+				return DefaultValue;
+			}
+
+			if (IsSubtypeField)
+			{
+				// A row of this subtype can only hold the code itself. It is boxed in the type
+				// of the column.
+				return ESRIFieldType == esriFieldType.esriFieldTypeSmallInteger
+					? (object)(short)subtypeCode
+					: subtypeCode;
+			}
+
+			return NormalizeDefaultValue(subtypes.DefaultValue[subtypeCode, ESRIName]);
+		}
 
 		/// <summary>Тип поля в модели данных (current)</summary>
 		public esriFieldType ESRIFieldType { get; private set; }
@@ -197,8 +295,15 @@
 		/// <summary> Тип данных поля структуры проекта.</summary>
 		public StructureFieldType StructureFieldType { get; private set; }
 
-		/// <summary>Поле служит доменом.</summary>
+		/// <summary>Поле служит доменом. Учитывается только домен самого поля,
+		/// домены подтипов отражает <see cref="HasSubtypeDomain"/>.</summary>
 		public bool IsDomain { get; private set; }
+
+		/// <summary>Хотя бы один подтип таблицы задает домен для поля.</summary>
+		public bool HasSubtypeDomain { get; private set; }
+
+		/// <summary>Поле хранит код подтипа.</summary>
+		public bool IsSubtypeField { get; private set; }
 
 		/// <summary>Поле первичлного ключа.</summary>
 		public bool IsOIDField { get; private set; }
